Every test here checks the launcher inside one lifetime of the main window view model, so nothing verifies that what the user chooses is still there when the launcher is reopened. The sort order, favorites, hidden programs, custom programs and a finished install could all be lost on reopen and the suite would stay green. Extend the view model tests so each user action is also checked after closing and reopening over the same home directory. Add a baseline case showing that reopening with no changes shows the same sections and does not register the known software again.

The tests build a fresh `MainWindowViewModel` through `Start()`, which calls `Initialize()` and waits until the first portal read has filled `Settings.KnownSoftware` and `IsBusy` is false. Each test then acts on that one instance and ends with `vm.Dispose()`. One nod to persistence is in the sort test, which reads `new SettingsStore().Load().Sort` after setting `SortIndex = 1` and expects "uso". That shows a value reached the settings file. It does not show that a new view model reads it back and orders the sections by it.

This matters because persistence is the real job of a launcher like this. A favorite that vanishes on the next launch, or a hidden program that comes back, is a bug the user sees at once. The current assertions cannot catch it, because the state they inspect lives in memory.

I want one small helper that plays "close and reopen the launcher". It disposes the current instance and returns what `Start()` returns. `TempHome` is scoped by the `using var t` at the top of each test, so the second instance sees the same home, settings file, catalog cache and `.desktop` files as the first. That is exactly a restart. Going through `Start()` also means the reopened instance waits on the same condition, so the assertions run after its first portal read.

The other option is to build a second view model by hand in each test and keep both alive. That would leave the first one undisposed while the second loads, and the two might both write the settings file. Disposing first and then starting mirrors real use. Since every test already holds the instance in a `var vm`, I can reassign `vm` to the reopened one. The trailing `vm.Dispose()` then disposes whichever instance is current, and each earlier one is disposed inside the helper.

Lambdas passed to `Until` capture the variable `vm`, not the object. In the custom program test, the wait after `RemoveCustomCommand` refers to whatever `vm` is at that moment. I reassign only after the wait, so the wait watches the right instance.

I first need a baseline test. It proves that reopening alone changes nothing, so the other tests' post-restart checks mean something. With prisma and studio installed by `.desktop` files, the first instance shows Installed = prisma, studio and Available = fiscal, as the existing search test asserts. After a restart I expect the same two sections, no favorites, `HasHidden` false and the "todos" chip count still 2. I also record `Settings.KnownSoftware.Count` before the restart and expect it unchanged after. If the reopened launcher registered the catalog a second time, the count would grow, and this test catches that.

For the sort test, the settings start with usage counts prisma 1 and studio 5. Today `SortIndex = 1` reorders to studio, prisma, and the test stops there. After a restart I expect `SortIndex` to come back as 1 and the order to still be studio, prisma. That second assertion also checks that saving the sort did not wipe the "usos" block written by hand, since the order depends on those counts. Then I set `SortIndex = 0`, expect prisma, studio by name, restart, and expect 0 with the same order. I do not assert the stored string for index 0, because nothing in the test tells me what it is.

The favorite and hide test has the most state. After favoriting studio, a restart should still show Favorites = studio, Installed = prisma, and the "favoritos" chip count 1. After hiding prisma, a restart should still show an empty Installed and `HasHidden` true. Favorites should still be studio, since hiding one program must not disturb the favorite of another. After `RestoreHiddenCommand`, a restart should show prisma back in Installed with `HasHidden` false.

Then I undo the favorite through the reopened instance's item, `vm.Favorites.Single()`. After a restart I expect no favorites and Installed = prisma, studio. That order is the name order the first test already asserts.

I avoid asserting the "favoritos" chip count once it reaches zero. The chip might disappear from `Filters`, and `Single` would then throw for a reason unrelated to persistence.

For the custom program test, I add `Assert.Single` on `SettingsStore().Load().CustomApps` right after adding. The existing test only checks the empty case after removal, so this pins that exactly one entry is written. After a restart the custom item should still be there, with the name "Relatorios Mensais" derived from `relatorios_mensais.sh` and the category "Adicionado por você". The script file stays in the temp home, so the restored entry still points at an existing file.

The removal then runs on the reopened instance, whose item came from the settings file rather than from `AddCustomApp`. After it, a further restart must show no custom item. That catches a removal that clears memory but leaves the settings entry behind.

For the install queue, today the test ends by checking that "quebrado" is still in Available. I add the converse for the good job: "agenda" must no longer be in Available once it succeeded. After a restart, driven only by the `.desktop` file the script wrote, Installed should hold agenda with version "2.1". "quebrado" should be in Available and not in Installed. `LocalServer` is still alive in its `using` scope, and the catalog cache file still names both programs, so the reopened instance lists the same catalog.

Here is a concrete before and after for the sort test. Today the test passes as soon as the in-memory list reads studio, prisma and the file says "uso". With the new lines, suppose a reopened launcher ignored the stored sort and started at index 0. The assertion `Assert.Equal(1, vm.SortIndex)` would fail, and the order would read prisma, studio instead of the expected studio, prisma.

For the favorite test, suppose hidden ids were kept only in memory. Today's test passes. The new test fails right after the restart that follows hiding, because Installed would hold prisma again and `HasHidden` would be false.

I leave the existing assertions untouched and only add around them. Every current check still runs in the same order, though in the favorite and custom program tests some now run on a reopened instance after a restart. The new checks only use members the file already uses: `Installed`, `Available`, `Favorites`, `HasHidden`, `Filters`, `SortIndex`, `Settings.KnownSoftware`, the item properties `Id`, `Name`, `Category`, `Version` and `IsCustom`, the item commands and `SettingsStore`.

@@ -37,7 +37,33 @@
         return vm;
     }
 
+    /// <summary>Fecha o launcher e abre outro sobre o mesmo home, como quem reabre o programa.</summary>
+    private static async Task<MainWindowViewModel> Restart(MainWindowViewModel vm)
+    {
+        vm.Dispose();
+        return await Start();
+    }
+
     private static string[] Names(IEnumerable<AppItemViewModel> items) => items.Select(i => i.Id).ToArray();
+
+    [AvaloniaFact]
+    public async Task Reopening_without_changes_shows_the_same_sections()
+    {
+        using var t = new TempHome();
+        InstallPrograms(t);
+        var vm = await Start();
+        var known = vm.Settings.KnownSoftware.Count;
+
+        vm = await Restart(vm);
+        Assert.Equal(new[] { "prisma", "studio" }, Names(vm.Installed));
+        Assert.Equal(new[] { "fiscal" }, Names(vm.Available));
+        Assert.Empty(vm.Favorites);
+        Assert.False(vm.HasHidden);
+        Assert.Equal(2, vm.Filters.Single(f => f.Key == "todos").Count);
+        // Reabrir não pode registrar de novo os softwares que já eram conhecidos.
+        Assert.Equal(known, vm.Settings.KnownSoftware.Count);
+        vm.Dispose();
+    }
 
     [AvaloniaFact]
     public async Task Search_and_category_chip_narrow_the_sections()
@@ -73,6 +99,18 @@
 
         Assert.Equal(new[] { "studio", "prisma" }, Names(vm.Installed));
         Assert.Equal("uso", new SettingsStore().Load().Sort);
+
+        // Reaberto, o launcher volta com a mesma ordem e os usos gravados continuam valendo.
+        vm = await Restart(vm);
+        Assert.Equal(1, vm.SortIndex);
+        Assert.Equal(new[] { "studio", "prisma" }, Names(vm.Installed));
+
+        vm.SortIndex = 0;
+        Assert.Equal(new[] { "prisma", "studio" }, Names(vm.Installed));
+
+        vm = await Restart(vm);
+        Assert.Equal(0, vm.SortIndex);
+        Assert.Equal(new[] { "prisma", "studio" }, Names(vm.Installed));
         vm.Dispose();
     }
 
@@ -85,6 +123,11 @@
         var studio = vm.Installed.Single(i => i.Id == "studio");
 
         studio.ToggleFavoriteCommand.Execute(null);
+        Assert.Equal(new[] { "studio" }, Names(vm.Favorites));
+        Assert.Equal(new[] { "prisma" }, Names(vm.Installed));
+        Assert.Equal(1, vm.Filters.Single(f => f.Key == "favoritos").Count);
+
+        vm = await Restart(vm);
         Assert.Equal(new[] { "studio" }, Names(vm.Favorites));
         Assert.Equal(new[] { "prisma" }, Names(vm.Installed));
         Assert.Equal(1, vm.Filters.Single(f => f.Key == "favoritos").Count);
@@ -93,9 +136,27 @@
         Assert.Empty(vm.Installed);
         Assert.True(vm.HasHidden);
 
+        // O que foi ocultado continua oculto ao reabrir, sem mexer nos favoritos.
+        vm = await Restart(vm);
+        Assert.Empty(vm.Installed);
+        Assert.True(vm.HasHidden);
+        Assert.Equal(new[] { "studio" }, Names(vm.Favorites));
+
         vm.RestoreHiddenCommand.Execute(null);
         Assert.Equal(new[] { "prisma" }, Names(vm.Installed));
         Assert.False(vm.HasHidden);
+
+        vm = await Restart(vm);
+        Assert.Equal(new[] { "prisma" }, Names(vm.Installed));
+        Assert.False(vm.HasHidden);
+
+        vm.Favorites.Single().ToggleFavoriteCommand.Execute(null);
+        Assert.Empty(vm.Favorites);
+        Assert.Equal(new[] { "prisma", "studio" }, Names(vm.Installed));
+
+        vm = await Restart(vm);
+        Assert.Empty(vm.Favorites);
+        Assert.Equal(new[] { "prisma", "studio" }, Names(vm.Installed));
         vm.Dispose();
     }
 
@@ -111,10 +172,20 @@
         var item = vm.Installed.Single(i => i.IsCustom);
         Assert.Equal("Relatorios Mensais", item.Name);
         Assert.Equal("Adicionado por você", item.Category);
+        Assert.Single(new SettingsStore().Load().CustomApps);
+
+        // O programa adicionado volta ao reabrir, com o mesmo nome e categoria.
+        vm = await Restart(vm);
+        item = vm.Installed.Single(i => i.IsCustom);
+        Assert.Equal("Relatorios Mensais", item.Name);
+        Assert.Equal("Adicionado por você", item.Category);
 
         item.RemoveCustomCommand.Execute(null);
         await Until(() => !vm.Installed.Any(i => i.IsCustom));
         Assert.Empty(new SettingsStore().Load().CustomApps);
+
+        vm = await Restart(vm);
+        Assert.DoesNotContain(vm.Installed, i => i.IsCustom);
         vm.Dispose();
     }
 
@@ -156,6 +227,14 @@
         Assert.Equal(JobState.Failed, failed.State);
         Assert.Equal("[erro] Pacote corrompido", failed.Message);
         Assert.Contains(vm.Available, i => i.Id == "quebrado");
+        Assert.DoesNotContain(vm.Available, i => i.Id == "agenda");
+
+        // O que foi instalado continua instalado ao reabrir; o que falhou segue disponível.
+        vm = await Restart(vm);
+        Assert.Equal("2.1", vm.Installed.Single(i => i.Id == "agenda").Version);
+        Assert.DoesNotContain(vm.Available, i => i.Id == "agenda");
+        Assert.Contains(vm.Available, i => i.Id == "quebrado");
+        Assert.DoesNotContain(vm.Installed, i => i.Id == "quebrado");
         vm.Dispose();
     }
 }
